Once the user overwrites a material's default nest width or height, nothing offers the full material size again, so it has to be retyped from memory. The nesting context should offer a one-step return to it, bindable as ResetDefaultNestSizeCommand and available only while the size differs, with DefaultNestSizeModified telling the view when that is. Presets already added must stay untouched.

The two setters for DefaultNestWidth and DefaultNestHeight write straight into their backing fields and raise a change for themselves only. After an overwrite the previous number is gone from the field. The material's own size is still held in NestMaterialBounds, but no command leads back to it. The default size matters beyond its text boxes, because AddNestPreset passes _defaultNestWidth and _defaultNestHeight to each new NestPreset, so a wrong retyped figure carries into later presets.

I take the target of the reset from NestMaterialBounds rather than remembering the starting width and height in two more fields. The property has the same meaning and a second copy could only drift from it. The context probably starts with exactly these bounds as its default size, which is worth confirming in the constructor, since then the modified state is false on opening. The reset assigns through the public properties and not the fields, so bound text boxes hear about the new values. I leave existing presets alone: they were created with sizes the user chose at the time, and a reset of the default should not rewrite them.

Take a material of 1000 by 60. Today, setting DefaultNestWidth to 500 leaves 500 by 60, and the only way back is to type 1000. With the change, that same assignment makes DefaultNestSizeModified true and enables the command; executing it gives 1000 by 60 and turns the flag false. If both values are changed, say to 500 by 30, the width goes back first and the flag is still true for a moment because the height is 30, then the height follows and it becomes false.

DefaultNestSizeModified is computed, so each setter has to announce it alongside its own property, otherwise a bound view would keep a stale state. The command uses the same property as its condition, which keeps the two from disagreeing. I compare the doubles exactly: the reset copies the bounds' values unchanged, so equality holds afterwards without a tolerance. A tolerance would instead hide a small deliberate edit. If a text box rounds what it writes back, the command may stay available for a tiny difference, and using it then is harmless.

A test should pin down that changing either dimension alone sets the flag and enables the command, that executing it restores both dimensions and disables it again, and that change notifications for DefaultNestSizeModified arrive from both setters. It should also add a preset before the reset and check that the collection still holds that same preset. The view still needs a control bound to the command, which is separate work; until then the dialog behaves as it does now, since the context only gains members and one extra notification in each of the two setters.

@@ -61,14 +61,28 @@
         public double DefaultNestWidth
         {
             get { return _defaultNestWidth; }
-            set { Set(() => DefaultNestWidth, ref _defaultNestWidth, value); }
+            set
+            {
+                Set(() => DefaultNestWidth, ref _defaultNestWidth, value);
+                RaisePropertyChanged(() => DefaultNestSizeModified);
+            }
         }
 
         public double DefaultNestHeight
         {
             get { return _defaultNestHeight; }
-            set { Set(() => DefaultNestHeight, ref _defaultNestHeight, value); }
+            set
+            {
+                Set(() => DefaultNestHeight, ref _defaultNestHeight, value);
+                RaisePropertyChanged(() => DefaultNestSizeModified);
+            }
         }
+
+        /// <summary>
+        /// True while the default nest size differs from the full material size.
+        /// </summary>
+        public bool DefaultNestSizeModified => _defaultNestWidth != NestMaterialBounds.Width ||
+                                               _defaultNestHeight != NestMaterialBounds.Height;
 
         public int AlignmentLayer
         {
@@ -113,6 +127,19 @@
             NestPresets.Add(new NestPreset(this, presetName, _defaultNestWidth, _defaultNestHeight, false));
         }
 
+        private RelayCommand _resetDefaultNestSizeCommand;
+        public RelayCommand ResetDefaultNestSizeCommand => _resetDefaultNestSizeCommand ??
+                                                           (_resetDefaultNestSizeCommand =
+                                                               new RelayCommand(ResetDefaultNestSize, () => DefaultNestSizeModified, false));
+
+        private void ResetDefaultNestSize()
+        {
+            // Only the default size goes back to the full material; presets that were already
+            // added keep their own sizes.
+            DefaultNestWidth = NestMaterialBounds.Width;
+            DefaultNestHeight = NestMaterialBounds.Height;
+        }
+
         private RelayCommand<NestPreset> _removeNestPresetCommand;
         public RelayCommand<NestPreset> RemoveNestPresetCommand => _removeNestPresetCommand ??
                                                                    (_removeNestPresetCommand =
